Two edge cases on the hero slot are broken. A hero whose tower level is above the number of star objects shows no star at all, so the strongest heroes look like they have no level. Clicking a hero whose typeLocal has no entry in the sound table throws partway through the click. By then the selection has already changed, and the appear effect never plays. Top-level heroes should show the last star. Selecting a hero with no sound pair should still give the normal marker and effect, just without a sound.

The slot draws its stars by lighting only the star at index level - 1, where the level is `SaveLocalGame.arrTowerLevel[this.typeLocal]`. The loop compares every index against that one value. Level 3 lights `_arrStars[2]`, and level 0 gives -1, which matches no index, so nothing is lit. The existing comment already admits the third case: any level above the array length lights none. Nothing stops the level from reaching that point, because the star array has whatever length the scene gives it. The scene builder creates six stars, so a hero at level 7 gets no star. That is the same picture as a hero with no stars at all, and it is exactly the hero a player most wants to see ranked. I read this as a gap, not a design choice: the single-star scheme works, it just has no answer for levels past the end.

The fix I want keeps the single-star scheme and clamps the index. The lit index becomes the smaller of the level and `_arrStars.Length`, minus one. Levels up to the length behave as they do now, and anything higher lights the last star. Level 0 and negative levels still give a negative index and light nothing. An empty star array gives min(level, 0) - 1, which is at most -1, and the loop never runs. `Math.Min` comes from `System`, which the file already imports. The tower level is compared with 0 and has 1 subtracted from it, so it is probably an int, and the int overload applies.

Take six stars as the example. Level 3 gives litStar 2 under both the present and the new lines. Level 6 gives 5 under both, since i == 5 already matches. Level 7 matches no index today, so no star is lit. With the clamp it gives min(7, 6) - 1 = 5, so `_arrStars[5]` lights. That is the only visible difference in the star display.

I considered lighting stars 0 through level - 1 cumulatively instead. The existing comment states that at most one star is lit, and the star objects may well be laid out or drawn to suit that. Switching to a cumulative fill would change every hero's appearance, not just the broken case, so I keep the scheme and change only its upper bound.

The star logic lives only in `Update`. `Start` sets the shop icon and the active marker but leaves the stars in whatever state the scene created them. I am moving the star loop into a small private helper that `Update` calls, so the clamp exists once. I am also calling the helper at the end of `Start`, so the slot's initial pass covers the whole display the way its header comment suggests. `Start` runs before the object's first `Update`, which probably runs before that frame renders. The extra call is therefore harmless rather than a visible change, and `Update` still reapplies the stars every frame as before. The header comment says that `Start` sets the state once and `Update` adds the stars. I am mending it to say that both now do.

The second problem is in `ClickMe`. After `selectHeroes(this.type)` runs on the controller, the method reads `arrSelectHeroes[this.type]`. If the hero is now selected, the first thing it does is `AudioController.Play(this.arrHeroesSounds[this.typeLocal][1])`. The table holds nine pairs, and the comment above the call says typeLocal must be 0 to 8. Nothing enforces that. `typeLocal` is a public field assigned from a separate lookup in the scene builder (`typeLocal[type - 1]`), and the slot would work for any typeLocal that `arrTowerLevel` accepts.

Suppose typeLocal is 9 and `arrTowerLevel` has an entry for it. The level check at the top of `ClickMe` passes and `selectHeroes` stores the selection. The sound lookup then throws `IndexOutOfRangeException`, so the effect is never instantiated and `_active.SetActive(true)` never runs in the click. The next `Update` probably repairs the marker, since it mirrors `arrSelectHeroes`, but the appear effect is lost for good and the click ends in an exception. The same click with typeLocal 2 plays "Xiongmao2", spawns the effect and shows the marker. That stays exactly so.

I am changing the selected branch in two ways. First, the marker and the effect come first: `_active` is activated, then the effect is instantiated, scheduled for destruction after 2 seconds and parented to the slot. Second, the sound plays last and only when typeLocal is at least 0 and below `arrHeroesSounds.Length`. A hero without a pair then gets a silent but otherwise complete selection. Putting the sound last also means any failure inside `AudioController.Play` can no longer stop the visual feedback. The order of marker, effect and sound within one frame makes no visible difference for heroes that do have sounds.

I am not adding sound pairs for higher indexes. I do not know which heroes exist beyond the nine named, and inventing sound names would only move the crash into the audio system. I am also leaving the `arrTowerLevel` lookup unguarded. If typeLocal is out of range there, every part of the slot fails, and the fault lies in the scene setup rather than in the click.

Nothing callers depend on changes. `type`, `typeLocal`, `_active`, `_iconShop`, `_effectApear`, `_arrStars` and `arrHeroesSounds` keep their names and types. The builder still assigns them the same way, and the six-star array it creates works unchanged. `ClickMe` stays public with the same signature, and the helper is private. The comment above the sound call claims typeLocal must be 0 to 8. That becomes false, so I am replacing it with one that says the sound is skipped when the table has no pair. The star comment moves into the helper and now states the clamp instead of the old "lights none".

A test should pin down a six-star slot at levels 0, 1, 6 and 7: no star, star 0, star 5 and star 5. It should also confirm that only one star is active in each case. For the click, a selected hero with typeLocal 9 should end the call with `_active` active, one child effect on the slot and no exception. A hero with typeLocal 0 should still request "Baihu2".

@@ -1,9 +1,9 @@
 /*
  * Drives one hero slot on the selection screen, showing a shop icon while the hero's tower level
  * is 0 and otherwise an active marker that mirrors SelectMapController.arrSelectHeroes. Start sets
- * that state once, and Update reapplies it every frame along with the stars, so changes made
+ * that state and the stars once, and Update reapplies both every frame, so changes made
  * elsewhere appear without any call. type indexes the shared selection array, while typeLocal
- * indexes tower levels and the sound table.
+ * indexes tower levels and the sound table, which only has pairs for some heroes.
  */
 using System;
 using UnityEngine;
@@ -29,6 +29,7 @@
 			}
 			this._iconShop.SetActive(false);
 		}
+		this.RefreshStars();
 	}
 
 	private void Update()
@@ -50,11 +51,17 @@
 			}
 			this._iconShop.SetActive(false);
 		}
-		// At most one star is lit, at index level - 1: level 3 lights _arrStars[2], while level 0
-		// lights none, as does any level above the array length.
+		this.RefreshStars();
+	}
+
+	// At most one star is lit, at index level - 1: level 3 lights _arrStars[2], while level 0
+	// lights none. A level above the array length lights the last star rather than none.
+	private void RefreshStars()
+	{
+		int litStar = Math.Min(SaveLocalGame.arrTowerLevel[this.typeLocal], this._arrStars.Length) - 1;
 		for (int i = 0; i < this._arrStars.Length; i++)
 		{
-			if (i == SaveLocalGame.arrTowerLevel[this.typeLocal] - 1)
+			if (i == litStar)
 			{
 				this._arrStars[i].SetActive(true);
 			}
@@ -81,14 +88,17 @@
 		}
 		else
 		{
-			// Plays the second sound of the hero's pair, so typeLocal must be in the range 0 to 8
-			// here.
-			AudioController.Play(this.arrHeroesSounds[this.typeLocal][1]);
+			this._active.SetActive(true);
 			GameObject effect = (GameObject)UnityEngine.Object.Instantiate(this._effectApear, base.transform.position, base.transform.rotation);
 			// The effect is parented to this slot and removed after 2 seconds.
 			UnityEngine.Object.Destroy(effect, 2f);
 			effect.transform.parent = base.gameObject.transform;
-			this._active.SetActive(true);
+			// Plays the second sound of the hero's pair. A typeLocal with no pair in the table is
+			// selected silently, still with its marker and effect.
+			if (this.typeLocal >= 0 && this.typeLocal < this.arrHeroesSounds.Length)
+			{
+				AudioController.Play(this.arrHeroesSounds[this.typeLocal][1]);
+			}
 		}
 	}
 
